An auction row does not handle the end of its lot. Once the end time passes, the countdown keeps running into negative time. In the public hall the bid button and input stay on screen, and a bid can still be confirmed and sent. The "bidding finished" notification is raised again on every one-second tick for as long as the row stays bound.

Wanted: after the end time the countdown rests at zero and bidding closes in both halls. That includes a confirmation box left open past the end. The finished notification should arrive once per lot, and again only if a refresh moves the lot's end time.

Today the row has no notion of its lot having ended. Each tick, `UpdateUI` writes the end time minus the server clock straight into `curLeftTimeText` through `Utils.FormatTime`. At the end of that method it invokes `onAuctionBiddingFinished` whenever the same difference is below zero and a listener exists. Nothing records that it has already fired. The field's own doc comment says it fires once per second until `ClearData`. Whoever listens, probably the hall dialog that owns the rows, gets a stream of identical "finished" calls for one event.

The bid controls are also never closed. `UpdateBiddingBtnStatus` exists and is called from both `UpdateUI` and `OnBiddingAmountInputChange`, but its body is empty. In the non-public hall, `UpdateUI` shows or hides the bid button's parent and the input's parent based only on whether the player already has a bid in. In the public hall nothing touches them at all. `OnBidButtonPressed` checks only the amount against the minimum, and `AuctionBidding` sends whatever it has. A player can therefore open the confirmation box a second before the end, press OK after it, and the request goes out for a lot that is over.

Take an example. A lot ends at 1000 and the server clock reads 1003, so the difference is -3. Today the label is given -3, and the finished event fires at 1003, again at 1004, again at 1005, and so on. In the public hall the button is still there. With the new lines the label is given 0. The event fires at 1003 and not after. The bid button's parent and the input's parent are hidden in both halls. At a clock of exactly 1000 the difference is 0, which is not below zero: the label shows zero and the button is still visible. The lot counts as over from the next tick. I keep the existing `< 0` comparison so that "over" means exactly what already triggers the finished event.

I put that comparison in one small predicate, `IsBiddingTimeOver`, which returns false when there is no lot. Four places need it. The countdown clamp only needs the difference itself, so I keep it as a local typed with `var`. That way the clamp works whatever numeric type `itemEndTime` and `ServerTimestamp` have, and `FormatTime` receives the same type as before.

The once-only firing needs state, so I add a private flag `_isBiddingFinished`. `UpdateUI` raises the event only when the flag is clear, a listener is attached and the time is over, and sets the flag when it does raise it. Requiring the listener before setting the flag keeps today's rule that the event is only invoked when someone listens. It also means a listener attached a little late still receives the event once, instead of finding the flag already set by a tick nobody heard.

The flag must be cleared when the row gets a different lot to watch. `SetData` is the hall's way of binding a lot, so it clears the flag before `UpdateUI` runs. `OnAuctionItemDataUpdated` is subtler. It swaps in the lot with the same index after a refreshing decode, and that happens after every successful bid and after the reload that follows the 2030050 error. If it cleared the flag unconditionally, an ended lot would re-fire on each refresh. If the listener reacts by reloading, that could turn into a loop. So the refresh clears the flag only when the new lot's `itemEndTime` differs from the held one. An extended end time reopens the lot, and the event can fire again when the new time runs out. An unchanged ended lot stays finished.

To close bidding I give `UpdateBiddingBtnStatus` its body. It is already called from exactly the right places, every tick and every input change, and its name says this is its job. It decides whether bidding is open. In the public hall that means the time is not over. In the non-public hall the time must also not be over and the player must have no bid in yet. It then sets the button's parent and the input's parent active or inactive to match. The two `SetActive` lines for those parents move out of the non-public branch of `UpdateUI`, because leaving them there would make two places fight over the same objects within one call. The `yourBidPriceText` parent toggle stays in that branch, and I shorten its comment so it no longer claims to control the button and input.

Hiding the controls is the approach the code already uses in the non-public hall, through `NGUITools.SetActive` on the parents. Another option would be disabling the button through its own component API. Staying with `SetActive` keeps both halls consistent and calls nothing new. It also means `OnBiddingAmountInputChange` reaching `UpdateBiddingBtnStatus` before any lot is bound must be harmless, so the method returns early when `_auctionItemInfo` is null.

Hidden controls are not the whole answer, because the confirmation box outlives the check. `OnBidButtonPressed` gets a guard at the top that returns silently when the lot is over. That catches a press landing on the same frame as the end, before the next tick hides the button. `AuctionBidding` gets the same guard, because it runs later, when OK is chosen, and the comment in the press handler already says the request uses the amount as it stands "at that moment". I do not show a toast in either place. The row has no existing message for an ended lot, and by then the countdown at zero and the missing button already tell the player. The amount checks, the toasts for too-low bids and the request fields all stay as they are.

The doc comment on `onAuctionBiddingFinished` becomes false, so I rewrite it. It now says the event is raised once per lot, from `UpdateUI`, and when it can be raised again. I also reword the comment above the countdown label to say it holds at zero.

Callers see three differences, all intended. After the end time, the countdown label shows zero rather than a negative time. In the public hall the bid frame and button disappear once the lot ends, where before they stayed. A listener on the finished event is called once rather than every second. Everything else keeps its present behaviour: prefilling the input in the public hall, the placeholder in the other hall, the refresh redraw, and the visibility in the non-public hall while time remains. The test that clicks the bid button and types amounts works on a lot that is still running, so its expectations hold.

A test should pin the boundary and the single firing. Set a lot ending at 1000 and drive ticks at 999, 1000, 1001 and 1002. At 1000 the button's parent should still be active. At 1001 and 1002 the label should be the formatted zero, both parents should be inactive, and a counting listener should read exactly one. A further test should refresh the same lot with an unchanged end time and see no second call. Refreshing it with a later end time and ticking past that should bring the count to two. A last case should open the confirmation, advance the clock past the end, choose OK, and assert that no `auction:bid` request was sent.

@@ -24,8 +24,9 @@
     public Action onAuctionBiddingSuccessed = null;
     public Action<AuctionItemInfo> onAuctionItemPressed = null;
     /// <summary>
-    /// Raised from UpdateUI whenever the countdown is below zero. Because UpdateUI runs on every
-    /// tick, this fires once per second until ClearData.
+    /// Raised from UpdateUI the first time the countdown is below zero while a listener is
+    /// attached. It is raised once per lot: SetData, or a refresh that moves the lot's end time,
+    /// lets it be raised again.
     /// </summary>
     public Action onAuctionBiddingFinished = null;
 
@@ -61,6 +62,11 @@
     /// public hall and reset to 0 in the other hall.
     /// </summary>
     private long _yourBiddingAmount = 0L;
+    /// <summary>
+    /// Set once onAuctionBiddingFinished has been raised for the current lot, so the tick does not
+    /// raise it again.
+    /// </summary>
+    private bool _isBiddingFinished = false;
 
     /// <summary>
     /// Example: a price of 1000 with an increment of 50 gives a minimum bid of 1050. Subscriptions
@@ -74,6 +80,8 @@
         _isPublicAuction = _auctionType == AuctionHelper.AuctionType.PUBLIC_AUCTION;
         _minBiddingAmount = _auctionItemInfo != null ? (_auctionItemInfo.itemCurrentPrice + _auctionItemInfo.itemMinAddAmount) : 0L;
 
+        _isBiddingFinished = false;
+
         AddEventHandler();
 
         ShowAuctionItemInfo();
@@ -84,6 +92,13 @@
 
     public void OnBidButtonPressed()
     {
+        // An ended lot takes no more bids. The button and input are hidden by the next tick, so
+        // this only catches a press that lands in the same moment the lot ends.
+        if (IsBiddingTimeOver())
+        {
+            return;
+        }
+
         // Zero or any amount below the minimum is refused with a toast. The public hall's message
         // includes the minimum amount; the other hall's message does not.
         if (_yourBiddingAmount == 0L || _yourBiddingAmount < _minBiddingAmount )
@@ -212,8 +227,37 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Shows the bid button and input only while bidding is open: in the public hall until the
+    /// lot ends, in the other hall until the lot ends or the player has a bid in.
+    /// </summary>
     private void UpdateBiddingBtnStatus()
     {
+        if (_auctionItemInfo == null)
+        {
+            return;
+        }
+
+        bool canBid = !IsBiddingTimeOver();
+        if (!_isPublicAuction)
+        {
+            canBid = canBid && _auctionItemInfo.itemYourBidPrice <= 0;
+        }
+        NGUITools.SetActive(curBidButtonText.transform.parent.gameObject, canBid);
+        NGUITools.SetActive(curBiddingInput.transform.parent.gameObject, canBid);
+    }
+
+    /// <summary>
+    /// True once the lot's end time lies behind the server clock, the moment the countdown would
+    /// turn negative. A row without a lot counts as not over.
+    /// </summary>
+    bool IsBiddingTimeOver()
+    {
+        if (_auctionItemInfo == null)
+        {
+            return false;
+        }
+        return _auctionItemInfo.itemEndTime - NetServerTime.inst.ServerTimestamp < 0;
     }
 
     IEnumerator HideItemSelectedHighlight()
@@ -230,6 +274,13 @@
     /// </summary>
     void AuctionBidding()
     {
+        // The confirmation box may stay open past the end time; a lot that has ended by the time
+        // OK is chosen sends nothing.
+        if (IsBiddingTimeOver())
+        {
+            return;
+        }
+
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("auction_id", _auctionItemInfo.itemIndex);
@@ -289,28 +340,32 @@
         else
         {
             curFeeText.text = Utils.FormatThousands(_auctionItemInfo.itemFeePrice.ToString());
-            // Once the player has a bid in the non-public hall, the bid amount is shown and the
-            // bid button and input are hidden; with no bid, the reverse holds.
+            // Once the player has a bid in the non-public hall, the bid amount is shown;
+            // UpdateBiddingBtnStatus hides the bid button and input at the same time.
             if (_auctionItemInfo.itemYourBidPrice > 0)
             {
                 yourBidPriceText.text = Utils.FormatThousands(_auctionItemInfo.itemYourBidPrice.ToString());
             }
             NGUITools.SetActive(yourBidPriceText.transform.parent.gameObject, _auctionItemInfo.itemYourBidPrice > 0);
-            NGUITools.SetActive(curBidButtonText.transform.parent.gameObject, _auctionItemInfo.itemYourBidPrice <= 0);
-            NGUITools.SetActive(curBiddingInput.transform.parent.gameObject, _auctionItemInfo.itemYourBidPrice <= 0);
         }
 
         curItemCount.text = "x" + _auctionItemInfo.itemCount.ToString();
         // Seconds left are the end time minus the server clock, so the label counts down on each
-        // tick while the lot itself stays unchanged.
-        curLeftTimeText.text = Utils.FormatTime((_auctionItemInfo.itemEndTime - NetServerTime.inst.ServerTimestamp), true, false);
+        // tick while the lot itself stays unchanged. Once the lot has ended it holds at zero.
+        var leftTime = _auctionItemInfo.itemEndTime - NetServerTime.inst.ServerTimestamp;
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+        curLeftTimeText.text = Utils.FormatTime(leftTime, true, false);
 
         curBidButtonText.text = Utils.XLAT("id_uppercase_bid");
 
         UpdateBiddingBtnStatus();
 
-        if (_auctionItemInfo.itemEndTime - NetServerTime.inst.ServerTimestamp < 0 && onAuctionBiddingFinished != null)
-        {
+        if (!_isBiddingFinished && onAuctionBiddingFinished != null && IsBiddingTimeOver())
+        {
+            _isBiddingFinished = true;
             onAuctionBiddingFinished();
         }
     }
@@ -501,6 +556,12 @@
             AuctionItemInfo itemInfo = auctionItemList.Find(x => x.itemIndex == _auctionItemInfo.itemIndex);
             if (itemInfo != null)
             {
+                // A refresh that moves the end time, such as an extension, reopens the lot and lets
+                // the finished event be raised again when the new time runs out.
+                if (itemInfo.itemEndTime != _auctionItemInfo.itemEndTime)
+                {
+                    _isBiddingFinished = false;
+                }
                 _auctionItemInfo = itemInfo;
                 UpdateBiddingInputText();
                 UpdateUI();
